The blink pattern on this object is fixed in code. A pass is written out one step at a time, so changing how long the light stays on, how it flickers at the end or how fast it steps means rewriting a long run of near-identical statements. Make the steady lit stretch, the closing flicker and the step length adjustable per object in the Inspector. Objects nobody adjusts must blink exactly as they do today, including the timing against the two sibling parts. The m key and its delay stay as they are, and no setting may hang the game.

Licht is the routine that makes the object blink, and at present it spells out a whole pass by hand. Every step is the same pair of statements, a wait of 0.2 s followed by a material assignment, repeated until the pass is complete. The summary above it gives the shape: 52 steps, of which the first 49 are lit, then off, on, off. Only those last three steps carry any variation; everything before them is one instruction repeated.

The cost is that the pattern cannot be seen or changed as a pattern. Shortening the steady stretch by ten steps means removing ten pairs and counting what is left, and speeding the blink up means touching 52 literals. Someone arranging a scene cannot do either from the Inspector, although the two materials are already public fields that can be set there. The rhythm is as much a matter of taste as the materials, so it belongs beside them.

I describe a pass with three public fields next to an. leuchtSchritte is the number of lit steps that open the pass, flackern is an array of on and off values for the steps that follow, and schrittDauer is the length of each step in seconds. Their defaults are 49, then false, true, false, and 0.2f, which is the present pass. Unity keeps a field initializer when the saved data has no value for that field, so existing scene objects should pick these values up without anyone opening them.

A single bool array for the entire pass is the obvious alternative, and it would need only one loop. I decide against it because 49 of its 52 entries would be identical ticks in the Inspector, which moves the counting problem out of the code and into the editor. Splitting the pass into a count and a short tail follows what the existing steps already say: a long steady light and then a flicker. The tail can still hold any on and off sequence, so nothing is lost in expression.

Another option is a local loop with constants, which would tidy the routine but leave the rhythm fixed for every object using the component. That solves the repetition and not the need. Since the loop has to read its bounds from somewhere, reading them from fields costs very little more.

With the defaults, the timing can be checked by hand. Today the first assignment of LightOn comes 0.2 s into the pass and the 49th at 9.8 s; LightOff follows at 10.0 s, LightOn at 10.2 s and LightOff at 10.4 s. In the new form the first loop runs its wait and assignment 49 times, and the second goes through false, true, false, so the same materials arrive at the same nominal moments. The next pass begins straight after and lights the object 0.2 s later, as it does now.

Now take a different setting: leuchtSchritte at 9, flackern holding false, true, false, true, false, and schrittDauer at 0.1. There is no way to ask for that today; the object still runs its 52 steps. Afterwards a pass has 14 steps and lasts about 1.4 s: lit from 0.1 s, off at 1.0 s, on at 1.1 s, off at 1.2 s, on at 1.3 s and off at 1.4 s.

I keep the wait ahead of the assignment in both loops, and I keep assigning the material on every step even when it repeats the last one. Skipping the repeats looks like an easy saving, but a repeated assignment also puts LightOn back if something else has replaced the material in the meantime. I do not want to alter that quietly while making the pattern adjustable.

Making the lengths editable introduces one hazard the fixed sequence cannot have. If leuchtSchritte is 0 or negative and flackern is empty, neither loop runs, and the while loop would spin without ever yielding, which freezes the game because a coroutine runs on the main thread. For that one case the pass yields null, so the routine gives control back until the next frame and looks at an again. The object then simply keeps the material it has. A pass with at least one step never takes that extra yield, so the default rhythm does not gain a frame.

Partial settings need no special handling. With leuchtSchritte at 0 and a non-empty tail, only the flicker loops; with an empty tail and a positive count, the object stays lit. A negative count behaves like zero because the loop condition fails at once. A zero schrittDauer is still a yielded wait and not a busy loop, so it gives a very fast blink but no hang.

The condition on an stays where it is, at the head of the pass. It is tempting to test it on each step now that there are real loops, but the comment there states that a change which does not also stop the coroutine takes effect only after the whole pass, and nothing in this need asks for that to change. boolAUS relies on StopAllCoroutines to cut the blink off at once, which works just as well when Licht is suspended inside a for or foreach. I only reword the comment so that it no longer names 52 steps.

Several other comments state numbers that become defaults instead of facts. The header calls the pattern fixed and gives 0.2 s for the swap; boolAN promises the first lit step 0.4 s after the key release; boolAUS puts the remaining pass at up to about 10.4 s. The summary of Licht compares its length with the 53 steps of EVVIVANOkleineschrift2 and 3, so that this part shifts by 0.2 s on every pass. All of these hold only while the fields are untouched, and I say so in each place. The 0.2 s that boolAN and boolAUS wait after the key is a separate delay, and schrittDauer does not govern it.

The sibling parts deserve some care, because the staggered start and the drift between them depend on each one's own pass. I leave them alone: this object keeps its 52 steps unless somebody chooses otherwise, and a designer who changes the step length here will probably want to look at the other two as well. The existing tests refer to all three classes by type, and the class name, the method signatures and the existing fields remain as they are, so those references still resolve.

A useful test pins the defaults first: 49, the three values false, true, false, and 0.2f. It can then set an to true on an object with a renderer, step the enumerator from Licht by hand and check that one pass yields 52 waits with LightOff, LightOn, LightOff as the closing assignments. A second case with a short custom pattern shows that the fields are really read. A third, with no lit steps and an empty flackern, should get null from the first MoveNext instead of never returning; that is the case I would least like to see regress.

@@ -1,8 +1,8 @@
 /*
- * Toggles this object's renderer between two materials on the m key and, while on, loops a fixed
+ * Toggles this object's renderer between two materials on the m key and, while on, loops an adjustable
  * blink pattern. Update watches for the key release and starts boolAN or boolAUS depending on an,
- * and each of these waits 0.2 s before acting. boolAN sets an and starts Licht, which swaps
- * LightOn and LightOff every 0.2 s for as long as an stays true. boolAUS clears an, shows LightOff
+ * and each of these waits 0.2 s before acting. boolAN sets an and starts Licht, which steps through
+ * the pattern every schrittDauer seconds while an stays true. boolAUS clears an, shows LightOff
  * and stops every coroutine on this component, which cuts Licht off mid-pass.
  */
 using System;
@@ -32,6 +32,21 @@
 	public bool an;
 
 	/// <summary>
+	/// Seconds per step in Licht. The 0.2 s delay after the key release does not depend on it.
+	/// </summary>
+	public float schrittDauer = 0.2f;
+
+	/// <summary>
+	/// Number of lit steps that open each pass.
+	/// </summary>
+	public int leuchtSchritte = 49;
+
+	/// <summary>
+	/// Steps that close each pass, true for LightOn and false for LightOff.
+	/// </summary>
+	public bool[] flackern = new bool[] { false, true, false };
+
+	/// <summary>
 	/// Both checks read the same key release in one frame, but an only changes 0.2 s later inside
 	/// the coroutine. A single release therefore starts exactly one of boolAN or boolAUS. Releases
 	/// made during that delay still see the old value of an.
@@ -50,7 +65,7 @@
 
 	/// <summary>
 	/// Sets an only after the delay, then hands over to Licht. Because Licht also waits before its
-	/// first step, the first lit step comes 0.4 s after the key release.
+	/// first step, the first lit step comes 0.4 s after the key release with the default pattern.
 	/// </summary>
 	public virtual IEnumerator boolAN()
 	{
@@ -60,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Clearing an alone would let Licht finish its current pass, up to about 10.4 s, before the
+	/// Clearing an alone would let Licht finish its current pass, by default up to 10.4 s, before the
 	/// while check runs again. StopAllCoroutines ends Licht at once, along with any boolAN still
 	/// waiting out its delay. LightOff is assigned here so the part does not stay on whatever step
 	/// Licht had reached.
@@ -74,124 +89,33 @@
 	}
 
 	/// <summary>
-	/// One pass is 52 steps of 0.2 s, about 10.4 s: 49 lit steps, then off, on, off.
-	/// EVVIVANOkleineschrift2 and 3 run 53 steps, so this part shifts 0.2 s against them on every
-	/// pass.
+	/// One pass is leuchtSchritte lit steps, then the steps in flackern, each schrittDauer long. The
+	/// defaults give 52 steps, about 10.4 s. EVVIVANOkleineschrift2 and 3 run 53 steps, so by default
+	/// this part shifts 0.2 s against them on every pass.
 	/// </summary>
 	public virtual IEnumerator Licht()
 	{
 		// an is tested only once per pass, so any change that does not also stop the coroutine
-		// takes effect only after all 52 steps.
+		// takes effect only after every step of the pass.
 		while (an)
 		{
-			// Lit on the first step, 0.2 s into the pass. Parts 2 and 3 first light at 0.4 s and
-			// 0.6 s, so when all three start together the parts come on one after another.
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			// The last step leaves LightOff showing, and the next pass turns it back on after 0.2
-			// s.
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
+			// By default lit on the first step, 0.2 s into the pass. Parts 2 and 3 first light at 0.4 s
+			// and 0.6 s, so when all three start together the parts come on one after another.
+			for (int i = 0; i < leuchtSchritte; i++)
+			{
+				yield return new WaitForSeconds(schrittDauer);
+				GetComponent<Renderer>().material = LightOn;
+			}
+			foreach (bool lit in flackern)
+			{
+				yield return new WaitForSeconds(schrittDauer);
+				GetComponent<Renderer>().material = lit ? LightOn : LightOff;
+			}
+			// A pass without any step would otherwise never yield and would freeze the game.
+			if (leuchtSchritte <= 0 && flackern.Length == 0)
+			{
+				yield return null;
+			}
 		}
 	}
 
